The order of the thirteen 16-bit limits in the maximum profile table is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two lists in step. Every limit has the same type, so a limit that is misplaced or forgotten on one side still compiles and silently corrupts the saved font. The order should be stated in one place that both directions follow. The field names, the bytes read and written, and the handling of versions must stay exactly as they are.

The constructor assigns thirteen fields from consecutive `reader.ReadUInt16()` calls, and `Write` passes the same thirteen fields to consecutive `writer.WriteInt16` calls. The two lists agree today, so there is no wrong output to repair. The weakness is that the agreement rests only on the header comment, which says that both must change together. I want the code itself to guarantee it.

The compiler cannot help with the present shape, because every limit is a `ushort`. Suppose someone swaps the `MaxZones` and `MaxTwilightPoints` lines in `Write` alone. A table read with `MaxZones` = 2 and `MaxTwilightPoints` = 16 is then saved with 16 in the fifth limit slot and 2 in the sixth. Nothing throws, and the next reader simply gets a wrong font. Leaving a limit out of one list is worse, because every later limit moves by two bytes.

The cure is a single method, `VisitLimits`, that names the fields once in stored order and hands each one to an action. The action takes its argument by `ref`, so the same walk serves both directions: the constructor's action stores a value into the field, and the action in `Write` only reads the field and emits it. A new limit, or a correction to the order, then becomes one line that reading and writing both pick up.

I considered keeping the limits in a `ushort` array and looping over it. That also gives one order, but the fields are `internal`, and other code probably uses them by name. They would have to become properties over array slots, which breaks any caller that passes one by `ref`, and the index-to-name mapping would be a second list to maintain. Reflection over the fields would tie the stored format to declaration order, which is too easy to disturb. A `Func<ushort, ushort>` would work without a new delegate type, but writing would then have to assign every field back to itself. A small private delegate with a `ref` parameter avoids all of this.

For valid input the results do not change. Take version 65536, a glyph count of 3, and limits stored as 1 to 13 in order. At present `MaxPoints` becomes 1, `MaxZones` becomes 5 and `MaxComponentDepth` becomes 13, and `Write` emits 1 to 13 again. With the shared walk, the first call of the action receives `MaxPoints` and stores 1, the fifth receives `MaxZones` and stores 5, and the last receives `MaxComponentDepth` and stores 13. Writing visits the fields in the same sequence, so the emitted limits are again 1 to 13.

Failure partway through also behaves as before. The walk makes one `ReadUInt16` call per limit, in sequence, and catches nothing. If the data runs out after the third limit, the fourth read is still the one that fails, and whatever the reader throws leaves the constructor unchanged. The short form and the rejection of unknown versions are decided before the limits are reached, so I leave those checks where they are. The version and the glyph count also stay outside the walk, because the version is a `uint` and because the short form carries both of them without any limits.

The constructor's lambda captures `reader`, which is legal for a class or an ordinary struct but not for a `ref struct`. `BigEndianReader` is probably a class, but that still has to be checked. The cost is one closure and thirteen delegate calls per read or write, which is negligible for a table that normally occurs once per font. Calling an instance method from the constructor is safe here, because the class is sealed and the method touches only `ushort` fields that already exist.

The header comment has to change too. Its claim that the constructor and `Write` must change together becomes too broad once the limits have a single order. It remains true for the version, the glyph count and the short-form check, so the new wording says that explicitly and points to `VisitLimits` for the rest. I place the method directly after the field declarations, where someone adding a limit will see it.

A test should pin the layout against fixed bytes, not only against a round trip. Once both directions share one order, a wrong order would still round-trip perfectly, so only literal input catches it. A full-form table with thirteen distinct limit values, checked field by field after reading and byte by byte after writing, covers that. A second case with version 20480 should confirm that every limit stays at zero and that only the version and the glyph count are written.

@@ -1,13 +1,19 @@
 /*
  * Reads and writes a font table of glyph limits: a version and a glyph count, followed for version
  * 65536 (0x00010000) by thirteen 16-bit limits. Version 20480 (0x00005000) carries only the glyph
- * count, and any other version is rejected on read. Write emits the fields in exactly the order
- * the constructor reads them, so both must change together.
+ * count, and any other version is rejected on read. VisitLimits states the order of the limits
+ * once, for both reading and writing. The version, the glyph count and the short-form check still
+ * appear in both the constructor and Write, so those must change together.
  */
 using System;
 
 internal sealed class MaxProfileTable : SpanOwner
 {
+    /// <summary>
+    /// Acts on one limit field in place, so that the same walk can either fill it or emit it.
+    /// </summary>
+    private delegate void LimitAction(ref ushort limit);
+
     internal uint Version;
     internal ushort NumGlyphs;
     internal ushort MaxPoints;
@@ -23,6 +29,28 @@
     internal ushort MaxInstructionSize;
     internal ushort MaxComponentElements;
     internal ushort MaxComponentDepth;
+
+    /// <summary>
+    /// Passes every limit field to the action in stored order. This is the only place that defines
+    /// that order; the constructor and Write both go through it.
+    /// </summary>
+    private void VisitLimits(LimitAction action)
+    {
+        action(ref MaxPoints);
+        action(ref MaxContours);
+        action(ref MaxCompositePoints);
+        action(ref MaxCompositeContours);
+        action(ref MaxZones);
+        action(ref MaxTwilightPoints);
+        action(ref MaxStorage);
+        action(ref MaxFunctionDefs);
+        action(ref MaxInstructionDefs);
+        action(ref MaxStackDepth);
+        action(ref MaxInstructionSize);
+        action(ref MaxComponentElements);
+        action(ref MaxComponentDepth);
+    }
+
     /// <summary>
     /// Reads the fields in order from the big-endian reader. When the version is neither form, it
     /// throws NotSupportedException before reading any limit.
@@ -42,19 +70,7 @@
             throw new NotSupportedException(StringTable5.Lookup(-844903748));
         }
 
-        MaxPoints = reader.ReadUInt16();
-        MaxContours = reader.ReadUInt16();
-        MaxCompositePoints = reader.ReadUInt16();
-        MaxCompositeContours = reader.ReadUInt16();
-        MaxZones = reader.ReadUInt16();
-        MaxTwilightPoints = reader.ReadUInt16();
-        MaxStorage = reader.ReadUInt16();
-        MaxFunctionDefs = reader.ReadUInt16();
-        MaxInstructionDefs = reader.ReadUInt16();
-        MaxStackDepth = reader.ReadUInt16();
-        MaxInstructionSize = reader.ReadUInt16();
-        MaxComponentElements = reader.ReadUInt16();
-        MaxComponentDepth = reader.ReadUInt16();
+        VisitLimits((ref ushort limit) => { limit = reader.ReadUInt16(); });
     }
 
     internal override void Write(BinaryStreamWriter2 writer)
@@ -67,18 +83,6 @@
             return;
         }
 
-        writer.WriteInt16(MaxPoints);
-        writer.WriteInt16(MaxContours);
-        writer.WriteInt16(MaxCompositePoints);
-        writer.WriteInt16(MaxCompositeContours);
-        writer.WriteInt16(MaxZones);
-        writer.WriteInt16(MaxTwilightPoints);
-        writer.WriteInt16(MaxStorage);
-        writer.WriteInt16(MaxFunctionDefs);
-        writer.WriteInt16(MaxInstructionDefs);
-        writer.WriteInt16(MaxStackDepth);
-        writer.WriteInt16(MaxInstructionSize);
-        writer.WriteInt16(MaxComponentElements);
-        writer.WriteInt16(MaxComponentDepth);
+        VisitLimits((ref ushort limit) => { writer.WriteInt16(limit); });
     }
 }
